When a loan installment is paid late, the bank adds a late charge, but the expense always equals the scheduled installment, so the account balance drifts from the bank's. Allow an optional late charge (mora), with at most two decimals and only after the due date, included in the expense and its description. Payments without one stay unchanged.

PagarCuotaAsync registers an expense whose amount is exactly cuota.Cuota, and its description gives only the capital and interest. Nothing in its parameters lets the caller say that the bank debited more. A user who pays after the due date therefore has to leave the account short of the real debit or record the difference by hand, apart from the installment it belongs to.

I add the late charge as an optional argument defaulting to zero, placed after the cancellation token. That is an unusual position, but any call that already passes its arguments by position, token included, keeps its meaning. The payment call in the purchasing and finance module therefore needs no change, though its screen will not offer the field until someone adds it there. I prefer one movement for the whole debit over a second one for the charge: the installment keeps a single MovimientoPagoId, and the bank normally shows one amount. I also leave the installment's own figures alone, because they describe the agreed schedule; the charge lives in the movement's amount and text.

Take an installment of 885.62, with capital 790.73 and interest 94.89, due on 15 March and paid on 25 March with a late charge of 12.50. At present the only possible expense is 885.62, ending in "(capital 790.73, interés 94.89)". With the change it is 898.12, ending in "(capital 790.73, interés 94.89, mora 12.50)". With no charge, the amount and the text are the same as now, since the extra fragment is empty.

A negative charge would shrink the expense, and one such as 12.505 is not a real amount of money, so both are refused. A charge on a payment dated on or before the due date is refused too, because it is almost certainly a typing slip. These checks run before the transaction opens, so a refusal writes nothing. Tests should pin down the combined amount and text, the unchanged result without a charge, and the boundary: a charge is rejected on the due date itself and accepted the day after.

@@ -477,9 +477,12 @@
         return p;
     }
 
-    /// <summary>Genera el egreso de la cuota y la marca pagada. Las cuotas se pagan en orden.</summary>
+    /// <summary>
+    /// Genera el egreso de la cuota y la marca pagada. Las cuotas se pagan en orden. Si el banco cobró
+    /// mora por pagar después del vencimiento, se suma al egreso; el cronograma no cambia.
+    /// </summary>
     public async Task PagarCuotaAsync(long cuotaId, long cuentaId, DateOnly fecha, string? referencia,
-        long usuarioId, CancellationToken ct = default)
+        long usuarioId, CancellationToken ct = default, decimal mora = 0m)
     {
         // Loads the loan with all its installments, tracked, so the order check and the final
         // state change see the whole schedule.
@@ -490,14 +493,20 @@
         // Installments must be paid in order; any earlier unpaid installment blocks this payment.
         if (prestamo.Cuotas.Any(c => c.Numero < cuota.Numero && !c.Pagada))
             throw new InvalidOperationException("Pague primero las cuotas anteriores.");
+        if (mora < 0) throw new InvalidOperationException("La mora no puede ser negativa.");
+        if (decimal.Round(mora, 2) != mora) throw new InvalidOperationException("La mora va con 2 decimales.");
+        // A late charge only makes sense when the payment date is past the due date.
+        if (mora > 0 && fecha <= cuota.Vencimiento)
+            throw new InvalidOperationException("Solo hay mora si la cuota se paga después de su vencimiento.");
 
         await using var tx = await db.Database.BeginTransactionAsync(ct);
-        // The expense is the full installment (capital, interest and charges), and its description
-        // shows the split between capital and interest.
+        // The expense is the full installment (capital, interest and charges) plus any late charge,
+        // and its description shows capital, interest and the late charge when there is one.
+        string textoMora = mora > 0 ? $", mora {mora:0.00}" : "";
         var mov = await new ServicioFinanzas(db).RegistrarAsync(cuentaId, fecha.ToDateTime(new TimeOnly(12, 0)),
             "egreso", CategoriaPagoPrestamo,
-            $"Cuota {cuota.Numero}/{prestamo.NumeroCuotas} {prestamo.Entidad} (capital {cuota.Capital:0.00}, interés {cuota.Interes:0.00})",
-            cuota.Cuota, referencia, usuarioId, ct);
+            $"Cuota {cuota.Numero}/{prestamo.NumeroCuotas} {prestamo.Entidad} (capital {cuota.Capital:0.00}, interés {cuota.Interes:0.00}{textoMora})",
+            cuota.Cuota + mora, referencia, usuarioId, ct);
         cuota.FechaPago = fecha;
         cuota.MovimientoPagoId = mov.Id;
         // The loan is marked "cancelado" once every installment reports as paid after this
